Validating an order on the tablet can leave it half done. The lines are written to the database one at a time, so if one write fails, the earlier lines stay ordered. The failing line also already shows as ordered on screen although nothing was saved, and a second attempt skips it. Validation should be all or nothing: either every new line is ordered in the database and on the page, or none is, and the user can simply try again. Any failure to save should show the existing error message. Lines validated together should carry one and the same order time.

Validation walks the views of the order and handles each "Normal" line completely before moving to the next. It recolours the labels, sets the grid's StateProperty to "Comandat", writes comandat = 1 into the matching in-memory row, and only then opens a connection and runs the UPDATE on comenzi_detalii for that one id. The screen and memory therefore claim success before the database has been asked, and each line is its own independent write.

The catch block makes the consequence plain. It shows a popup and returns, but nothing puts the failing line back. Its state is already "Comandat" and its in-memory row already has comandat = 1. Lines handled earlier are saved for good, and lines further down are still "Normal".

Take an order with three "Normal" lines, ids 41, 42 and 43, where the UPDATE for 42 throws. Under the present lines 41 is ordered everywhere, 42 is ordered on screen and in memory but not in the database, and 43 is untouched. If the user validates again, the loop considers only lines whose state is "Normal", so it writes 43 and passes over 42. The second run ends without an error, and 42 has never been saved as ordered. When printing is requested, 42 never gets its cprint_request either, which for a kitchen is the worst outcome: the tablet says ordered and nobody prepares it.

The cause is twofold: the order of operations and the lack of a common transaction. Fixing only one is not enough. If I merely moved the UPDATE ahead of the view changes, line 42 would stay "Normal" and a retry would work, but 41 would already be committed and perhaps sent to print alone. If I only added a transaction around the existing loop, a rollback would undo 41 in the database while the page still showed it as ordered. So the writes go first, all in one transaction, and the page changes only after the commit.

I considered restoring the old colours, states and row values in the catch block instead. That means remembering the previous value of everything the loop touches, and it breaks as soon as someone makes the loop touch one more thing. Not changing anything until the commit succeeds needs no undo at all.

The shape I settle on keeps the existing loop for the view and memory part and takes the database part out of it. Before the loop, a short pass collects the ids of the grids that have a DataRow and are in state "Normal", the same two conditions the loop uses. Those ids go to a new private method, ScrieArticoleComandate, which opens one connection, begins one FbTransaction, runs the same UPDATE once per id with a reused command and commits. If anything throws, the using block disposes the uncommitted transaction, which rolls it back, and the finally block closes the connection as today.

With the same three lines and the same failure at 42, the new lines behave differently. The UPDATE for 41 runs inside the transaction, 42 throws, the transaction is rolled back, and the caller shows the same popup text and returns before the loop. All three grids are still "Normal" and all three in-memory rows are untouched. A second attempt collects 41, 42 and 43 again and writes them together. When nothing fails, all three end as "Comandat", as they do today.

The printing options have to survive the move exactly. With tiparire true the statement gains cprint_request = 1, and the condition is still "and comandat = 0" or "and anulat = 0" depending on which box of _customPopupValidareComanda is visible, with the later assignment still winning if both are. These values do not depend on the line, so working them out once before the writes gives the same SQL as working them out per line. They are still evaluated within reach of the catch, so a failure there still ends in the popup.

One small difference follows from the new structure. Today Global.GetFirebirdConnection is called outside the try, so an exception from it would escape to whoever awaits the validation. It now runs inside the guarded call and ends in the same message as any other failure to save. That seems the right result for someone standing at a table, and the task asks for it.

The order time needs a decision as well. At present memory and the database each take their own DateTime.Now, and every line takes a fresh one, so lines validated in one tap differ by small amounts. With a single write for the batch it makes sense to read the clock once and use that value for every row in both places. If any report sorts lines by data_comanda, lines of one validation would now tie; I think that is harmless, but it still has to be checked.

ResetTimer_UpdateComanda deserves care. It is called per line just before the write, and it restarts the stopwatch that suppresses a reload for 1.5 seconds, presumably so that the tablet does not react to its own change. Firebird delivers its events at commit, so the reset now sits directly before Commit. Placed before the first UPDATE, a slow batch could use up the window before the event arrives. On a failed write the stopwatch is no longer restarted, which is fine, since nothing was changed that would need hiding.

I keep the writes synchronous, as they are now. Moving them to a pool thread would bring an await between collecting the ids and changing the grids, and a reload in that gap could replace the views underneath. As it stands, nothing can alter the list between the two passes, so the loop finds exactly the lines that were written. The cost is that row locks are held for the length of the batch rather than for one line, which is small for the lines of one table.

An order with no "Normal" lines must remain cheap. Today no connection is opened in that case, because the code is only reached for such a line. The new method returns at once for an empty list, so callers such as the one that passes false for both arguments still go through without touching the database. The signature of ValideazaComandaFermaAsync stays as it is, and on failure it still returns without setting comandaTransmisa and without telling its caller.

A test should pin down the failure case first: three new lines, an error on the second, then no row in comenzi_detalii with comandat = 1, all three grids still "Normal", and a successful retry that writes all three. Beside that I would check that a successful run gives all rows one data_comanda equal to the in-memory value, that printing sets cprint_request on every matching row, and that an order without new lines opens no connection. The comments that describe the order of the steps and the moment of the stopwatch reset change too, since they would otherwise be wrong.

@@ -7,7 +7,7 @@
  * comandaServita and Bacsis summary values from the line states. FiltreazaArticole narrows
  * User.dtArticoleUser into dtArticoleCautare and drives the page buttons.
  * OperatiiSpeciale_ComandaNoua adds an order, and ValideazaComandaFermaAsync moves every "Normal"
- * line to "Comandat" in the view, in memory and in the database.
+ * line to "Comandat" in the database, in one transaction, and then in the view and in memory.
  */
 using CommunityToolkit.Maui.Views;
 using RentaRia.Classes;
@@ -71,7 +71,8 @@
 
     /// <summary>
     /// ExecuteUpdateComanda does nothing until more than 1.5 seconds are shown on this stopwatch;
-    /// ResetTimer_UpdateComanda is called after a line is validated and when an update fails.
+    /// ResetTimer_UpdateComanda is called right before a validation is committed and when an
+    /// update fails.
     /// </summary>
     System.Diagnostics.Stopwatch swEventUpdateComanda_Cooldown;
 
@@ -497,6 +498,59 @@
         _customPopupOperatiiSpeciale.Close();
         _customPopupOperatiiSpeciale = null;
     }
+    /// <summary>
+    /// Marks the given lines as ordered in the database within one transaction, so that either all
+    /// of them are written or none. Errors are left to the caller.
+    /// </summary>
+    private void ScrieArticoleComandate(List<object> iduriArticole, DateTime dataComanda, bool tiparire)
+    {
+        if (iduriArticole.Count == 0) { return; }
+
+        string printOption = string.Empty;
+        string printCondition = string.Empty;
+        // With printing, cprint_request = 1 is added to the update. When both boxes are visible,
+        // the later assignment wins and the condition is "and anulat = 0".
+        // _customPopupValidareComanda must be set whenever tiparire is true.
+        if (tiparire)
+        {
+            printOption = ", cprint_request = 1";
+            if (_customPopupValidareComanda.BoxviewValidareComanda_ProduseNoi.IsVisible)
+            {
+                printCondition = "and comandat = 0";
+            }
+            if (_customPopupValidareComanda.BoxviewValidareComanda_ProduseAnulate.IsVisible)
+            {
+                printCondition = "and anulat = 0";
+            }
+        }
+
+        FbConnection con = Global.GetFirebirdConnection();
+        try
+        {
+            Global.OpenConnectionEx(con);
+            // Leaving the using block without a commit rolls every line back.
+            using (FbTransaction tranzactie = con.BeginTransaction())
+            {
+                FbCommand cmd = con.CreateCommand();
+                cmd.Transaction = tranzactie;
+                cmd.CommandText = $"UPDATE comenzi_detalii set comandat = 1, data_comanda = @data_comanda{printOption} where id = @id {printCondition}";
+                cmd.Parameters.Add("@data_comanda", FbDbType.TimeStamp).Value = dataComanda;
+                FbParameter paramId = cmd.Parameters.Add("@id", FbDbType.Integer);
+                foreach (object id in iduriArticole)
+                {
+                    paramId.Value = id;
+                    cmd.ExecuteNonQuery();
+                }
+                // Database events are delivered at commit, so the cooldown starts just before it.
+                ResetTimer_UpdateComanda();
+                tranzactie.Commit();
+            }
+        }
+        finally
+        {
+            Functions.CloseConnection(con);
+        }
+    }
     private async Task ValideazaComandaFermaAsync(bool tiparire, bool pageCloseCheck)
     {
         //Deselectam articol,sergem fundalul + textul daca e cazul
@@ -510,6 +564,30 @@
             selectedArticoleComanda = null;
         }
 
+        //Scriem in baza de date articolele - normale - inainte de a le modifica in pagina
+        List<object> iduriNormale = new List<object>();
+        foreach (View v in stacklayoutArticoleComanda.Children)
+        {
+            if (v is Grid && v.GetValue(AttachedProperties.DataRowProperty) is DataRow drNormal && (v.GetValue(AttachedProperties.StateProperty) as string) == "Normal")
+            {
+                iduriNormale.Add(drNormal["id"]);
+            }
+        }
+
+        // One time is used for all lines, both in the database and in memory.
+        DateTime dataComanda = DateTime.Now;
+        try
+        {
+            ScrieArticoleComandate(iduriNormale, dataComanda, tiparire);
+        }
+        catch (Exception ex)
+        {
+            // Nothing was committed and the page is not changed yet, so every line stays "Normal"
+            // and the validation can be repeated.
+            await this.ShowPopupAsyncEx("A aparut o eroare la validarea comenzii!" + Environment.NewLine + Global.GetFullErrorMessage(ex), EDialogButtons.Accept, "Eroare");
+            return;
+        }
+
         //Facem articolele - normale - comandate 
         foreach (View v in stacklayoutArticoleComanda.Children)
         {
@@ -521,7 +599,7 @@
                 {
                     // Only "Normal" lines change: their name, quantity and price labels are
                     // recoloured, their state becomes "Comandat", and the matching in-memory row
-                    // and database row are updated.
+                    // is updated; their database rows are already committed at this point.
                     if (state == "Normal")
                     {
                         foreach (View xView in ((Grid)v).Children)
@@ -535,64 +613,16 @@
                             }
                         }
                         ((Grid)v).SetValue(AttachedProperties.StateProperty, "Comandat");
-                        ResetTimer_UpdateComanda();
-
-                        // The in-memory row gets comandat = 1 and the current time; the database
-                        // gets its own DateTime.Now value, taken a moment apart.
+
+                        // The in-memory row gets comandat = 1 and the time written to the database.
                         DataRow[] dataRows = _dtArticoleMasa.Select($"id_comanda = {DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["id"]}");
                         foreach (DataRow r in dataRows)
                         {
                             if (r["id"].ToString().Trim() == dr["id"].ToString().Trim())
                             {
                                 r["comandat"] = 1;
-                                r["data_comanda"] = DateTime.Now;
+                                r["data_comanda"] = dataComanda;
                             }
-                        }
-
-                        //update DB
-                        FbConnection con = Global.GetFirebirdConnection();
-                        FbCommand cmd = con.CreateCommand();
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add("@data_comanda", FbDbType.TimeStamp).Value = DateTime.Now;
-                        cmd.Parameters.Add("@id", FbDbType.Integer).Value = dr["id"];
-                        try
-                        {
-                            string printOption = string.Empty;
-                            string printCondition = string.Empty;
-                            // With printing, cprint_request = 1 is added to the update. When both
-                            // boxes are visible, the later assignment wins and the condition is
-                            // "and anulat = 0". _customPopupValidareComanda must be set whenever
-                            // tiparire is true.
-                            if (tiparire)
-                            {
-                                printOption = ", cprint_request = 1";
-                                if (_customPopupValidareComanda.BoxviewValidareComanda_ProduseNoi.IsVisible)
-                                {
-                                    printCondition = "and comandat = 0";
-                                }
-                                if (_customPopupValidareComanda.BoxviewValidareComanda_ProduseAnulate.IsVisible)
-                                {
-                                    printCondition = "and anulat = 0";
-                                }
-                            }
-                            
-                            // One UPDATE per line, each on a connection opened here and closed in
-                            // finally.
-                            cmd.CommandText = $"UPDATE comenzi_detalii set comandat = 1, data_comanda = @data_comanda{printOption} where id = @id {printCondition}";
-                            Global.OpenConnectionEx(con);
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            // On failure, validation stops at this line: this grid is already
-                            // "Comandat" in view and memory, later lines stay "Normal", and the
-                            // popup reference and comandaTransmisa are left unchanged.
-                            await this.ShowPopupAsyncEx("A aparut o eroare la validarea comenzii!" + Environment.NewLine + Global.GetFullErrorMessage(ex), EDialogButtons.Accept, "Eroare");
-                            return;
-                        }
-                        finally
-                        {
-                            Functions.CloseConnection(con);
                         }
                     }
                 }
